GetAvailableGiftCardTypes returns only the providers that are turned on. A screen that reopens a record made with a provider since switched off therefore cannot offer the value the record already holds. The factory should also be able to list the enabled providers plus the one a record already uses, with every listed entry saying whether its provider is turned on. The existing list must keep its contents and order.

GetAvailableGiftCardTypes walks the enum and adds an entry only when IsServiceAvailable says yes. That suits a new record, where nobody should pick a provider that is off. It does not suit a record that already carries a provider. Invoice passes a gift card type to GetService, so such values do live on beyond the moment of choosing. Once that provider is switched off, the list has no entry for it, and a picker built from the list probably shows a blank or falls back to another provider. The entry type gives no help either: it has Id, ServiceType and Description, and nothing about whether the provider is on.

I want a second query that takes the provider currently in use and lists it alongside the enabled ones. Loosening GetAvailableGiftCardTypes itself is wrong, because its callers rely on getting enabled providers only. Leaving callers to append the missing entry is also poor: each would have to build the Id and the description and find the right position. So the walk moves into GetSelectableGiftCardTypes, which takes a nullable provider, and GetAvailableGiftCardTypes calls it with null. A null never equals an enum value, so the condition then reduces to the availability check alone. There is still one loop and one place where entries are built.

Take the three providers numbered 1, 2 and 3, with only 1 turned on, and a record that holds 2. Today the only list on offer has a single entry with Id 1. GetAvailableGiftCardTypes still gives that, now with IsEnabled true on the entry. GetSelectableGiftCardTypes with provider 2 gives Ids 1 and 2, with IsEnabled true and false. If 2 is turned on as well, both calls give 1 and 2, and 2 appears once, because each enum value is visited once and passes a single condition. A stray value such as 7 matches nothing in the walk, so it is ignored and no entry is made up for it.

The flag matters because the longer list mixes two kinds of entry, and a screen will want to mark the one that is off or refuse it for new use. I read the availability once per provider into a local, so the filter and the flag cannot disagree within an entry. The entry's summary speaks of one enabled provider, which stops being true, so it has to change too. If entries are serialised anywhere, the extra property will show up there; that still has to be checked.

IGiftCardServiceFactory declares the existing list method, and this work leaves the interface alone. The new method is therefore reachable on the concrete class only, until the interface declares it as a follow-up. Tests should pin down that the existing list contains enabled providers only and in numeric order, that a disabled current provider appears in its numeric place with IsEnabled false, that an enabled current one is not duplicated, and that null and an undefined value add nothing.

@@ -52,12 +52,23 @@
 
         public List<AvailableGiftCardType> GetAvailableGiftCardTypes()
         {
+            return GetSelectableGiftCardTypes(null);
+        }
+
+        /// <summary>
+        /// Lists the enabled providers plus the one a record already uses, even if that one has
+        /// since been turned off. Check IsEnabled to tell them apart. Pass null when there is no
+        /// current provider; a value that the enum does not define is ignored.
+        /// </summary>
+        public List<AvailableGiftCardType> GetSelectableGiftCardTypes(Module.GiftCardServices? current)
+        {
             var available = new List<AvailableGiftCardType>();
-            // Enum.GetValues returns values in numeric order, so the list comes out as Charm (1),
-            // ProfitPlus (2), CRUltra (3), filtered to the enabled ones.
+            // Enum.GetValues returns values in numeric order, and a current provider that is turned
+            // off keeps its place in that order.
             foreach (Module.GiftCardServices v in (Module.GiftCardServices[])Enum.GetValues(typeof(Module.GiftCardServices)))
             {
-                if (IsServiceAvailable((v)))
+                bool isEnabled = IsServiceAvailable(v);
+                if (isEnabled || v == current)
                 {
                     // Id is the enum's numeric value, so renumbering the enum changes the Ids that
                     // callers see.
@@ -65,6 +76,7 @@
                     {
                         Id = (int)v,
                         ServiceType = v,
+                        IsEnabled = isEnabled,
                         Description = Module.DescriptionFor(v)
                     });                    
                 }
@@ -90,12 +102,17 @@
     }
 
     /// <summary>
-    /// Carries one enabled provider for display; Description comes from Module.DescriptionFor.
+    /// Carries one provider for display; Description comes from Module.DescriptionFor.
     /// </summary>
     public class AvailableGiftCardType
     {
         public int Id { get; set; }
         public Module.GiftCardServices ServiceType { get; set; }
+        /// <summary>
+        /// False only for a provider that is listed because a record already uses it, although it
+        /// was turned off when the list was built.
+        /// </summary>
+        public bool IsEnabled { get; set; }
         public string Description { get; set; }
     }
 }
